Most jobs in the pet spa are checked only for the cat, with a few runs for the dog or the rabbit, and the panda hardly at all. The spa load timing, the one-click rule on next, the order of the ticks, replay, the link buttons, the button pop and the corner anchors all rest on one pet. A job that works for the cat but breaks for another pet would pass unnoticed. These checks should run for all four pets, and the hub's tick messages should be checked for every tick rather than only the second.

The tests play the game from the Title scene through the Play helpers and read the scene afterwards. Almost every shared rule is checked with the cat only. The test on picking a pet clicks select_elina and asserts that the scene is still Title after 0.9 s and Spa after a further 0.2 s. The test on next runs FirstStep("elina"). The replay test runs End("felix"). The link test runs End("elina"). The button pop test and the corner anchor test both click select_elina. Only the show test is a Theory over all four pets. It shows that FirstStep, Next and End accept elina, felix, harley and gabby alike.

This leaves a real gap. The game branches by pet at several points: the rabbit gets the x-ray machine instead of the scanner, and the dog gets the spray instead of the tweezers. Each pet therefore runs its own code path through the early steps. A fault in the panda's path would be caught only if it breaks the final show. A fault in a tick that the show test never looks at would not be caught at all. The rules that should hold for every pet are the load window, the single click on next, a tick after every step, replay back to Title, the three link buttons, the click pop and the anchors. At present each of these is pinned down for one pet at most.

I want Theories with the same four InlineData rows as the show test. That keeps the file's own way of saying "for each pet" and needs no new helper. I considered looping over the pets inside a single Fact. I rejected it because the fixture gives each test a fresh Title scene. Four pets in one test would have to replay back to Title between runs, and a failure would not name the pet that broke.

For spa loading, I keep the existing elina Fact untouched, because it also checks check_elina and the intro_Meo sound. I add a Theory that clicks "select_" + pet and repeats the window: still Title at 0.9 s, Spa at 1.1 s, with the BGM paused. I leave out the intro sound because only the cat's intro sound name appears anywhere in the tests. The button names come from the pet names: select_elina, select_felix and select_gabby are already clicked in the file. select_harley is probably what FirstStep clicks for the panda. If the names don't match, the new case fails loudly rather than passing by accident.

For next, the existing test checks the cat's soap position and its lather collider, which are cat-specific. The new Theory keeps only the parts that belong to next itself, after FirstStep(pet). Two clicks write "next takes no click now" to Out. The click_btn check stays at 1. next is no longer on. The note ends at y 10. With gabby, for example, the present lines never check whether a double click could open two steps. The new case pins the count to 1 for her as it is for the cat.

For ticks, the tests show a clear mapping. FirstStep ends with true_1. Step 1 of the step table gives true_2, step 2 true_3, and so on up to steps 5 and 6, which the brushing and nail tests tie to true_6 and true_7. The new Theory calls FirstStep(pet) and checks Done("true_1"). It then plays the steps one at a time and checks Done("true_" + (step + 1)) after each. This relies on Next(pet, step, step) playing exactly that one step, starting with its own click on next. Next(pet, 1, n) plays steps 1 to n, and all but one of the tests that call it go on to click next themselves, so a single-step range is probably supported. For felix, this is the first time ticks true_2 to true_7 are checked at all. For harley, it is the first check of any tick.

Replay is tested only from the dog. I add a Theory that runs End(pet), clicks btn_replay and waits 1.1 s. It then checks that "sound BGM plays" is in Out and that the level is Title. As a proof that the new run is clean, it then picks the cat and waits 2.5 s. It asserts check_elina, cat_1 and an enabled scanner, with neither dog_1 nor rabbit_1 shown. I deliberately leave out the per-pet music name. BGM_Meo and BGM_Cho are the only ones the file shows, and guessing the others would make the test depend on names it has never seen.

The link test becomes a Theory taking pet and calling End(pet). The three url lines it asserts stay character for character. Each pet can now reach the end buttons and open the same three pages. This tightens the test: the cat's case still runs exactly as before.

The button pop test and the corner anchor test sit next to each other, and both become Theories over the select button of each pet. For the pop, clicking select_harley must also set the scale to 0.3 at once and bring it back to 1 within 0.3 s. For the anchors, b must still sit at x -20/3 + 1.2, about -5.47, and next at 20/3 - 1.2, about 5.47, both at y 4.2, 1.1 s after the pet is chosen. The anchors are probably independent of the pet, which is exactly what the Theory pins down: a pet-specific layout that shifted them would now fail.

The hub test shows true_2 with note_controller and hides it with note_controller_false, so only one of seven ticks is checked. I replace that single pair with a loop from true_1 to true_7 that shows each tick, asserts Shown, hides it and asserts not Shown. true_2 is still covered in the same way. The comment above the test still describes what note_controller and note_controller_false do, so it stays true. The Time move and the bold_color fade after it are unchanged.

As edge cases, I considered the rabbit in the anchor and pop Theories. Its spa opens with the x-ray machine rather than the scanner. Neither check touches those objects, only select_gabby, b and next, so the difference does not matter. In the replay Theory, starting from gabby and then picking the cat also checks that no rabbit sprite is left over. The earlier replay test checks the opposite direction, from the dog to the rabbit.

None of the existing assertions are dropped or loosened. The cat-only Facts for picking and next stay as they are, with their cat-specific checks. Tests that become Theories keep every assertion and only swap the hard-coded pet for the parameter, so their elina rows behave exactly as before. The header comment gains a sentence explaining that Theories run one check per pet, so that a reader knows why the rows are there.

If a pet's path differs from the cat's in a way these rules do not allow, the failing row now names that pet. This is the signal the file has been missing for harley, and mostly missing for felix and gabby.

@@ -5,6 +5,8 @@
  * written to Out. Most tests first call FirstStep and Next to reach a step, then check that step's
  * result and the note with its tick through Done. Timing matters: the waits give tweens and
  * delayed loads time to finish before an assertion reads their end values.
+ * Theories run the same check once for each of the four pets, elina, felix, harley and gabby,
+ * so that a job that works for one pet and breaks for another is caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,23 @@
 		Do("click select_elina", "wait 0.9");
 		Assert.True(slectpet.check_elina);
 		Assert.Contains("sound intro_Meo plays", Out.ToString());
+		Assert.Equal("Title", Application.loadedLevelName);
+		Do("wait 0.2");
+		Assert.Equal("Spa", Application.loadedLevelName);
+		Assert.Contains("sound BGM paused", Out.ToString());
+	}
+
+	/// <summary>
+	/// Runs once for each pet's button: every choice loads the spa in the same window after the click.
+	/// </summary>
+	[Theory]
+	[InlineData("elina")]
+	[InlineData("felix")]
+	[InlineData("harley")]
+	[InlineData("gabby")]
+	public void Every_pet_loads_the_spa_a_second_after_its_click(string pet)
+	{
+		Do("click select_" + pet, "wait 0.9");
 		Assert.Equal("Title", Application.loadedLevelName);
 		Do("wait 0.2");
 		Assert.Equal("Spa", Application.loadedLevelName);
@@ -127,6 +146,24 @@
 		At("note", 0f, 10f);
 		At("soap", 1.8f, -3.5f);
 		Assert.True(On("bubbler_cat") && Shown("dirty"));
+	}
+
+	/// <summary>
+	/// Runs once for each pet: a double click on next after the first step still counts once.
+	/// </summary>
+	[Theory]
+	[InlineData("elina")]
+	[InlineData("felix")]
+	[InlineData("harley")]
+	[InlineData("gabby")]
+	public void Next_takes_one_click_for_every_pet(string pet)
+	{
+		FirstStep(pet);
+		Do("click next", "click next", "wait 2");
+		Assert.Contains("next takes no click now", Out.ToString());
+		Assert.Equal(1, Obj("next").GetComponent<click_btn>().check);
+		Assert.False(On("next"));
+		At("note", 0f, 10f);
 	}
 
 	[Fact]
@@ -262,6 +299,26 @@
 	}
 
 	/// <summary>
+	/// Runs once for each pet: every step, played one at a time, ends with its own tick, from true_1
+	/// after the first step to true_7 after step 6.
+	/// </summary>
+	[Theory]
+	[InlineData("elina")]
+	[InlineData("felix")]
+	[InlineData("harley")]
+	[InlineData("gabby")]
+	public void Every_pet_earns_the_ticks_in_order(string pet)
+	{
+		FirstStep(pet);
+		Done("true_1");
+		for (int step = 1; step <= 6; step++)
+		{
+			Next(pet, step, step);
+			Done("true_" + (step + 1));
+		}
+	}
+
+	/// <summary>
 	/// Runs once for each pet, with the sound expected when the show starts.
 	/// </summary>
 	[Theory]
@@ -298,10 +355,35 @@
 		Assert.True(Shown("rabbit_1"));
 	}
 
-	[Fact]
-	public void Like_rate_and_more_open_their_pages()
-	{
-		End("elina");
+	/// <summary>
+	/// Runs once for each pet: replay goes back to the title, and a new run with the cat starts
+	/// clean.
+	/// </summary>
+	[Theory]
+	[InlineData("elina")]
+	[InlineData("felix")]
+	[InlineData("harley")]
+	[InlineData("gabby")]
+	public void Replay_from_every_pet_returns_to_the_title(string pet)
+	{
+		End(pet);
+		Do("click btn_replay", "wait 1.1");
+		Assert.Contains("sound BGM plays", Out.ToString());
+		Assert.Equal("Title", Application.loadedLevelName);
+		Do("click select_elina", "wait 2.5");
+		Assert.True(slectpet.check_elina);
+		Assert.True(Shown("cat_1") && On("scanner"));
+		Assert.False(Shown("dog_1") || Shown("rabbit_1"));
+	}
+
+	[Theory]
+	[InlineData("elina")]
+	[InlineData("felix")]
+	[InlineData("harley")]
+	[InlineData("gabby")]
+	public void Like_rate_and_more_open_their_pages(string pet)
+	{
+		End(pet);
 		Do("click btn_like", "click btn_rate", "click btn_more");
 		// Each button writes the page it opened to Out.
 		Assert.Contains("url https://www.facebook.com/examplepetstudio?fref=ts opened", Out.ToString());
@@ -338,20 +420,28 @@
 		Assert.Equal(3, seen.Take(3).Distinct().Count());
 	}
 
-	[Fact]
-	public void A_clicked_button_pops_up_from_a_third_of_its_size()
-	{
-		Do("click select_elina");
+	[Theory]
+	[InlineData("elina")]
+	[InlineData("felix")]
+	[InlineData("harley")]
+	[InlineData("gabby")]
+	public void A_clicked_button_pops_up_from_a_third_of_its_size(string pet)
+	{
+		Do("click select_" + pet);
 		// The click sets the scale to 0.3 at once, and within 0.3 s it is back at 1.
-		Assert.Equal(0.3f, Obj("select_elina").transform.localScale.x);
+		Assert.Equal(0.3f, Obj("select_" + pet).transform.localScale.x);
 		Do("wait 0.3");
-		Assert.Equal(1f, Obj("select_elina").transform.localScale.x, 2);
-	}
-
-	[Fact]
-	public void Corner_anchors_keep_their_margins()
-	{
-		Do("click select_elina", "wait 1.1");
+		Assert.Equal(1f, Obj("select_" + pet).transform.localScale.x, 2);
+	}
+
+	[Theory]
+	[InlineData("elina")]
+	[InlineData("felix")]
+	[InlineData("harley")]
+	[InlineData("gabby")]
+	public void Corner_anchors_keep_their_margins(string pet)
+	{
+		Do("click select_" + pet, "wait 1.1");
 		// b sits 1.2 in from x = -20/3 and next 1.2 in from +20/3, both at y 4.2; for example
 		// -6.667 + 1.2 = -5.467.
 		At("b", -20f / 3 + 1.2f, 4.2f);
@@ -363,10 +453,15 @@
 	{
 		// Messages to box name their target: note_controller shows a tick, note_controller_false
 		// hides it, and foliage_controller moves Time to the origin.
-		Do("click select_elina", "wait 2.5", "send box note_controller true_2");
-		Assert.True(Shown("true_2"));
-		Do("send box note_controller_false");
-		Assert.False(Shown("true_2"));
+		Do("click select_elina", "wait 2.5");
+		// Every tick from true_1 to true_7 is shown and hidden the same way.
+		for (int tick = 1; tick <= 7; tick++)
+		{
+			Do("send box note_controller true_" + tick);
+			Assert.True(Shown("true_" + tick));
+			Do("send box note_controller_false");
+			Assert.False(Shown("true_" + tick));
+		}
 		Do("send box foliage_controller Time");
 		At("Time", 0f, 0f);
 		// Sets the progress directly so that bold_color fades the drops to 0.5 within 1.1 s.
